When a PIT reports a status code we don't recognise, its status text is just "Not Available", even while the volume is being rolled back from that PIT. Recognised statuses do mention the rollback. The text should also say whether a rollback is in progress, paused or pending in this case, so an administrator doesn't overlook a running operation. All other status texts should stay as they are.

getStatusString switches on the value of getStatus. According to its comment, codes 1, 2 and 3 give Optimal, Failed and Purged, and a rollback suffix follows when the PIT is a rollback source and its group reports rollback value 2, 4 or 3. The default branch only sets "Not Available" and never asks about a rollback. Yet whether this PIT is a rollback source and what its group is doing are separate facts from the status code. Not knowing the PIT's health is no reason to hide a rollback that is known. The detail view inserts this string directly, so whatever the default branch leaves out is missing there too.

I add the rollback check to the default branch, with the same three values and the same wording: 2 is in progress, 4 is paused, 3 is pending. A helper that builds the suffix for every status would be tidier, but it would mean rewriting branches that already work, and this request doesn't need that. Writing the checks out in place matches how the method already returns its combined texts. I also considered putting the raw status code in the message, but that answers a different question and would alter the text for PITs with no rollback at all.

The group needs care. The comment says the rollback branch needs the group that swizzleReferences resolves. Today the default branch never touches the group, so a PIT with an unknown status and no resolved group safely gives "Not Available". If I read the rollback status there unconditionally, that case would start to fail for a rollback source. So the new condition requires both getIsRollbackSource and a non-null getPITGroupInfo, and otherwise falls through to the plain text. The comment at the top of the method also has to change, because it says that anything outside the three known codes gives "Not Available" with nothing more.

Take a PIT with status value 9 that is a rollback source and whose group reports rollback value 2. The present code returns "Not Available"; the new code returns "Not Available - Rollback in Progress". With rollback value 4 the new result is "Not Available - Rollback Paused". If the group reports 1, or the PIT is not a rollback source, both give "Not Available". Codes 1 to 3 never reach the default branch, so their results don't move.

A test should pin the default branch for rollback values 2, 3 and 4, for another value such as 1, for a PIT that isn't a rollback source, and for a rollback source whose group is still unresolved. One assertion on a known status, such as plain "Purged", guards the rest. The visible difference is the longer text for unrecognised codes during a rollback. Any caller that compares the whole string with "Not Available" would notice it, which still has to be checked; the detail view only displays the string.

@@ -102,10 +102,10 @@
 		public virtual string getStatusString()
 		{
 			string result;
-			// Codes 1, 2 and 3 give Optimal, Failed and Purged. A rollback suffix is added only
-			// when this PIT is a rollback source and its group reports rollback value 2, 4 or 3,
-			// and anything else gives "Not Available". The rollback branch needs the group that
-			// swizzleReferences resolves.
+			// Codes 1, 2 and 3 give Optimal, Failed and Purged, and any other code gives
+			// "Not Available". A rollback suffix is added to each of these only when this PIT is a
+			// rollback source and its group reports rollback value 2, 4 or 3. For codes 1, 2 and 3
+			// the rollback branch needs the group that swizzleReferences resolves.
 			switch (this.getStatus().getValue())
 			{
 			case 1:
@@ -172,6 +172,26 @@
 				result = "Purged";
 				break;
 			default:
+				// An unknown status must not hide a rollback. Without a resolved group the rollback
+				// state can't be read, so the plain text is returned.
+				if (this.getIsRollbackSource() && this.getPITGroupInfo() != null)
+				{
+					if (this.getPITGroupInfo().getRollbackStatus().getValue() == 2)
+					{
+						result = "Not Available - Rollback in Progress";
+						return result;
+					}
+					if (this.getPITGroupInfo().getRollbackStatus().getValue() == 4)
+					{
+						result = "Not Available - Rollback Paused";
+						return result;
+					}
+					if (this.getPITGroupInfo().getRollbackStatus().getValue() == 3)
+					{
+						result = "Not Available - Rollback Pending";
+						return result;
+					}
+				}
 				result = "Not Available";
 				break;
 			}
